The action list round trip is only tested with one entry of each kind, in one order, and nothing checks the length of the list that comes back. Cover a mixed list that repeats a kind, so that lost, extra or reordered actions make the tests fail.

The present fact serializes a list of one CollectTaxAction followed by one BuildingDeleteAction, then asks for the type of back[0] and back[1]. That proves the tag leads to a subclass, but says little about the list as a whole. A result with a stray third entry would pass, because no line looks past index 1. Nor does any input put the same subclass in the list twice, so a fault that shows only when a tag repeats would go unnoticed.

I want a second fact that sends a delete, a tax collection and another delete, and compares the whole sequence of runtime types with the sequence that went in. For that input the expected types are BuildingDeleteAction, CollectTaxAction, BuildingDeleteAction. If only the first two came back, the sequences would differ in length and the assertion would fail; if the last two were swapped, it would fail at the second position. Comparing sequences is better than three more IsType lines, since it covers length and order in one check and needs no index. I leave the existing assertions alone, because the one on the "action" tag pins the stored name, which a comparison of types cannot do.

Actions take their time from the game's clock, so the new fact needs the same setup: create a TimeProvider when there is no default one, then set the authorized time to 1 January 2026 UTC. Relying on the other fact to have done this would make the result depend on which runs first. Copying the block would leave two instants to keep in step, so I move it into one private helper that both facts call before they build any action. The existing fact still gets the same instant.

The new fact compares types only. Whether each action's own time survives the trip is a separate question, and I do not claim to cover it here.

@@ -57,11 +57,7 @@
 		public void ActionListComesBackAsItsSubclasses()
 		{
 			// actions take their time from the game's clock
-			if (TimeProvider.defaultProvider == null)
-				new UnityEngine.GameObject("TimeProvider").AddComponent<TimeProvider>();
-			// The clock is pinned to one UTC instant so that the actions built next carry the same
-			// time on every run.
-			TimeProvider.defaultProvider.SetAuthorizedTime(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+			PinClock();
 			var tree = ObjSerializer.Serialize(new List<PresidentAction> { new CollectTaxAction(), new BuildingDeleteAction() }, null);
 			var back = ObjSerializer.Deserialize<List<PresidentAction>>(MsgPack.Deserialize(MsgPack.Serialize(tree)));
 			// The tree's first entry must be a map tagged with the collect-tax action name. The
@@ -71,5 +67,23 @@
 			Assert.IsType<CollectTaxAction>(back[0]);
 			Assert.IsType<BuildingDeleteAction>(back[1]);
 		}
+
+		[Fact]
+		public void MixedActionListKeepsItsLengthAndOrder()
+		{
+			PinClock();
+			var sent = new List<PresidentAction> { new BuildingDeleteAction(), new CollectTaxAction(), new BuildingDeleteAction() };
+			var tree = ObjSerializer.Serialize(sent, null);
+			var back = ObjSerializer.Deserialize<List<PresidentAction>>(MsgPack.Deserialize(MsgPack.Serialize(tree)));
+			Assert.Equal(sent.Select(a => a.GetType()), back.Select(a => a.GetType()));
+		}
+
+		// Pins the clock to one UTC instant so that actions built next carry the same time on every run.
+		private static void PinClock()
+		{
+			if (TimeProvider.defaultProvider == null)
+				new UnityEngine.GameObject("TimeProvider").AddComponent<TimeProvider>();
+			TimeProvider.defaultProvider.SetAuthorizedTime(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+		}
 	}
 }
